ShowAnimation and HideAnimation on the scrolling item list are public and promise an observable, but both return null. Nothing animates, and a screen that subscribes to wait for the list to appear or disappear fails on the null.

Make both work. A call should at once start a brief fade of the list's icons in or out, and the result should signal when the fade has finished. A fade cut short by the opposite call or by destruction should complete without that signal. Icons must not be draggable while the list is hidden, whatever the drag setting says.

ShowAnimation and HideAnimation are declared as returning IObservable<Unit>, and each body is a single return null. The signature tells a screen that it can start the animation and wait for it, yet nothing moves and there is nothing to wait on. Any caller that chains Subscribe onto the result hits a null reference. I want both to do what the signature already promises, without changing their names or types.

The first question is what to animate. Scaling or moving each icon looks attractive, but icons are reused, as the comment about reused icons taking the current drag setting says, so a half-finished per-icon tween could leave a recycled icon at a wrong size. Fading the whole scroll view avoids that. UIScrollView works together with a UIPanel on the same object, and the alpha of that panel applies to every widget drawn under it. One number then covers all icons, including any that arrive mid-fade.

I fetch the panel in Awake next to the locker, which is looked up on the scroll view in the same way. I also remember the panel's alpha there as shownAlpha, instead of assuming 1, because a prefab may use a slightly transparent panel. If a prefab has its panel at 0 from the start, ShowAnimation fades from 0 to 0 and the list stays invisible, just as it is today; that seems an honest reading of the prefab's setting.

The second question is when the fade starts. A cold observable would do nothing until someone subscribes, and a caller that only wants the visual effect would easily forget to. I start the tween on the call itself and return a view of an AsyncSubject. That subject keeps its final value, so somebody who subscribes after the fade has ended still receives the one Unit followed by completion. A plain Subject would lose it for late subscribers.

Interruption needs a clear rule. Suppose a screen calls HideAnimation and tears something down when the value arrives, and the player reopens the list before the fade is over. The hide never finished, so it must not deliver its value. StopFade therefore kills the running tween and completes its subject without a value. The subscriber's onNext stays silent, while anything waiting for completion is released and does not hang forever.

Taking concrete values, with a panel alpha of 1, list.HideAnimation().Subscribe(...) throws on null under the present lines and the alpha remains 1. Under the new lines the alpha runs from 1 to 0 over 0.2 seconds, then one Unit and completion arrive. If ShowAnimation comes while the alpha is at, say, 0.25, the hide's observable completes empty, and the new fade runs from 0.25 up to 1 and delivers its own Unit.

ShowAnimation has to choose its starting point. If no fade is running, it sets the alpha to 0 first, because a freshly opened list sits at its normal alpha and would otherwise have nothing to animate. If a fade is running, it leaves the alpha alone so that the picture does not jump. The consequence is that calling it on a list that is already fully visible replays the entrance, which fits a method named as an animation.

Dragging is the less obvious part. The header comment says that a long-tap drag moves an icon's container out of the scroll view, so a container pulled out during a hide would no longer be covered by the panel's alpha and would stay on screen. I keep a hidden flag and derive CanDrag from it together with DragEnabled.Value. Both places that push the drag setting into icons now use CanDrag, so an icon reused while the list is hidden is not draggable either.

I do not write to DragEnabled itself. It is a public reactive property that other code may set or observe, and flipping it from inside HideAnimation would both notify observers and lose the owner's choice. With DragEnabled at true, hiding gives every icon false and showing gives true again. With it at false, icons are false throughout. If the owner changes it to true while the list is hidden, icons stay at false until the next ShowAnimation picks the new value up. SetHidden returns early when the state does not change, so a first ShowAnimation does not touch the icons.

One case remains open. If HideAnimation is called while an icon is already being held, its container is already outside the scroll view and is not faded. Its DragEnabled also becomes false during the drag, and how the icon reacts to that still has to be checked. The existing subscription can already cause the same situation when the setting changes mid-drag, so I am not introducing a new kind of transition, and I prefer not to force an end to the player's gesture here.

Destruction needs handling because the tween runs independently of the component and would go on writing to a destroyed panel. I override OnDestory, keeping its existing spelling since that is the virtual method's name, call StopFade and then the base cleanup. StopFade only deals with the tween and the subject, never with the panel, so it does not matter which object Unity destroys first. In the completion callback I clear both fields before emitting, so a subscriber may start the next fade straight from its handler.

A test should pin down that both methods return a non-null observable, that an undisturbed fade gives exactly one value and then completion, and that a late subscriber gets the same. It should also check that a hide followed quickly by a show yields no value from the hide and ends at the remembered alpha, and that destruction mid-fade completes empty. For dragging, it should cover the property being changed while the list is hidden. Callers that work around the null today, if there are any, are probably unaffected, though a null check would now take its other branch.

@@ -4,7 +4,8 @@
  * OnRemove. Subscriptions live in two groups: disposables for the component's lifetime and
  * onSetAdapterDisposables for the current adapter. ItemListScrollView parents icons under a grid,
  * re-lays the grid on every change, and handles long-tap dragging by moving an icon's container
- * out of the scroll view while scrolling is locked.
+ * out of the scroll view while scrolling is locked. ShowAnimation and HideAnimation fade the
+ * scroll view's panel; icons cannot be dragged while the list is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,16 @@
 		protected ScrollViewLocker locker;
 		protected Transform escapePanel;
 		public UIGrid Grid { get { return grid; } }
+		private const float FadeDuration = 0.2F;
+		private UIPanel panel;
+		private float shownAlpha;
+		private bool hidden;
+		/// <summary>
+		/// The running fade and the subject that reports its end; both are null when no fade runs.
+		/// </summary>
+		private Tween fadeTween;
+		private AsyncSubject<Unit> fadeFinished;
+		private bool CanDrag { get { return DragEnabled.Value && !hidden; } }
 
 		protected override void Awake()
 		{
@@ -159,6 +170,8 @@
 			grid = cachedTransform.Find("ScrollView/Grid").GetComponent<UIGrid>();
 			gridTransform = grid.transform;
 			locker = scrollView.GetComponent<ScrollViewLocker>();
+			panel = scrollView.GetComponent<UIPanel>();
+			shownAlpha = panel.alpha;
 			grid.animateSmoothly = true;
 
 			this.OnCreate.Subscribe(icon =>
@@ -196,12 +209,12 @@
 			{
 				// Reused icons take the current drag setting; the subscription below covers icons
 				// already in the list when the setting changes.
-				icon.DragEnabled = DragEnabled.Value;
+				icon.DragEnabled = CanDrag;
 			}).AddTo(disposables);
 
 			this.DragEnabled.Subscribe(_ =>
 			{
-				this.icons.ForEach(icon => icon.DragEnabled = this.DragEnabled.Value);
+				UpdateIconDrag();
 			}).AddTo(this.disposables);
 
 			this.OnSetAdatepr.Subscribe(adapter =>
@@ -214,14 +227,77 @@
 			}).AddTo(disposables);
 		}
 
+		/// <summary>
+		/// Starts fading the icons in at once. The result gives one value when the fade finishes,
+		/// or completes without a value when the fade is cut short.
+		/// </summary>
 		public IObservable<Unit> ShowAnimation()
 		{
-			return null;
-		}
-
+			// A running fade is continued from its current alpha, so the list does not flicker.
+			if (fadeTween == null)
+			{
+				panel.alpha = 0F;
+			}
+
+			SetHidden(false);
+			return FadeTo(shownAlpha);
+		}
+
+		/// <summary>
+		/// Starts fading the icons out at once and reports the end like ShowAnimation.
+		/// </summary>
 		public IObservable<Unit> HideAnimation()
 		{
-			return null;
+			SetHidden(true);
+			return FadeTo(0F);
+		}
+
+		private IObservable<Unit> FadeTo(float alpha)
+		{
+			StopFade();
+
+			var finished = new AsyncSubject<Unit>();
+			fadeFinished = finished;
+			fadeTween = DOTween.To(() => panel.alpha, value => panel.alpha = value, alpha, FadeDuration).OnComplete(() =>
+			{
+				// Cleared first, so a subscriber can start the next fade.
+				fadeTween = null;
+				fadeFinished = null;
+				finished.OnNext(Unit.Default);
+				finished.OnCompleted();
+			});
+
+			return finished.AsObservable();
+		}
+
+		private void StopFade()
+		{
+			if (fadeTween == null)
+			{
+				return;
+			}
+
+			var finished = fadeFinished;
+			fadeTween.Kill();
+			fadeTween = null;
+			fadeFinished = null;
+			finished.OnCompleted();
+		}
+
+		private void SetHidden(bool value)
+		{
+			if (hidden == value)
+			{
+				return;
+			}
+
+			hidden = value;
+			UpdateIconDrag();
+		}
+
+		private void UpdateIconDrag()
+		{
+			icons.ForEach(icon => icon.DragEnabled = CanDrag);
 		}
 
 		public void ChangeBgTexture(string sprite)
@@ -230,5 +306,12 @@
 			bg.spriteName = sprite;
 		}
 
+		protected override void OnDestory()
+		{
+			// The tween would otherwise keep writing to a destroyed panel.
+			StopFade();
+			base.OnDestory();
+		}
+
 	}
 }
